The change-password screen test checks the old password only from view model to field, and the new password only from field to view model. A binding working in just one direction would go unnoticed. Both fields should be checked in both directions, without disturbing each other.

The comment in the test says the binding runs both ways, but the assertions prove only half of that for each field. OldPassword is set on the view model and read from the EditText, while newPassword is typed into the EditText and read from the view model. The typing direction of the first field and the display direction of the second are never exercised, so the comment promises more than the test pins down.

Suppose the oldPassword field is bound one way only. Under the present lines, setting OldPassword to "secret" puts "secret" in the field and the check passes; nothing is ever typed there. Under the new lines the same step passes, then "typed old" goes into the field, the view model still holds "secret", and the assertion fails. The mirror case is a newPassword field that never shows the view model's value: today, typing "typed" and reading NewPassword passes, whereas the new lines first set "fresh" and expect to see it in the field.

I could write the two missing directions out inline, but that repeats the same four steps per field and makes it easy to leave one out again. A small private helper that takes the field, a getter, a setter and the two values keeps the sequence identical for both. The values have to differ: if the typed text equalled the value just set, the last assertion would pass even when typing does nothing. For the same reason I use different texts for each field. After the second field has been exercised, I also check that the first still holds "typed old" in the view model and in the widget, which catches a property or field wired to both.

The existing checks on "secret" and "typed" stay, now as part of the fuller sequence, and the cancel step that follows needs no change. Both directions are probably supported for both fields already, since each works on one of them, but the layout's binding for each field still has to be checked. If one turns out to be one-way, the failure is a real finding about the screen, not a reason to relax the test.

@@ -52,6 +52,15 @@
 			File.WriteAllText(System.IO.Path.Combine(m_root, path), text);
 		}
 
+		// The shown and typed values must differ, or the typing check would pass without a binding.
+		private static void AssertBoundBothWays(EditText field, Func<string> get, Action<string> set, string shown, string typed)
+		{
+			set(shown);
+			Assert.Equal(shown, field.Text);
+			field.Text = typed;
+			Assert.Equal(typed, get());
+		}
+
 		public void Dispose() => Directory.Delete(m_root, true);
 
 		[Fact]
@@ -66,10 +75,14 @@
 
 			// The binding runs both ways: the view model's value shows in the EditText, and typing
 			// into a field updates the view model.
-			viewModel.OldPassword = "secret";
-			Assert.Equal("secret", activity.FindViewById<EditText>(Resource.Id.oldPassword).Text);
-			activity.FindViewById<EditText>(Resource.Id.newPassword).Text = "typed";
-			Assert.Equal("typed", viewModel.NewPassword);
+			var oldPassword = activity.FindViewById<EditText>(Resource.Id.oldPassword);
+			var newPassword = activity.FindViewById<EditText>(Resource.Id.newPassword);
+			AssertBoundBothWays(oldPassword, () => viewModel.OldPassword, value => viewModel.OldPassword = value, "secret", "typed old");
+			AssertBoundBothWays(newPassword, () => viewModel.NewPassword, value => viewModel.NewPassword = value, "fresh", "typed");
+
+			// Filling the second field leaves the first one alone.
+			Assert.Equal("typed old", viewModel.OldPassword);
+			Assert.Equal("typed old", oldPassword.Text);
 
 			// Cancel closes the screen: the presenter drops its view model and the activity
 			// finishes.
